The launcher only works when Linnaeus sits in one fixed folder under Program Files (x86). Both the Node.js server script and the Firefox client page are hard-coded to that path. On a machine where the program is installed elsewhere, Node still starts but cannot find the script, Firefox opens a missing page, and the launcher reports nothing wrong. Users need a way to tell the launcher where Linnaeus is installed, such as a `--install-dir` option on the command line or in a shortcut. When the option is not given, or names a folder that does not exist, the launcher should behave exactly as it does now.

The constructor of `MainWindow` does three things in turn. It creates the sqlite table, it starts `node` with a server script, and it starts `firefox` with the client page. The server script and the client page are both given as literals. One is the quoted Windows path `"C:\Program Files (x86)\Linnaeus\src\server\js\server.js"`. The other is the hand-escaped URI `file:///C:/Program%20Files%20(x86)/Linnaeus/src/client/linnaeus.html`. Nothing else in the launcher knows where Linnaeus lives, so these two strings are the only place the install location is decided.

This breaks quietly. The `catch` blocks only notice when `Process.Start` itself throws, which happens when `node` or `firefox` cannot be resolved at all. If Linnaeus is installed on another drive, or in a 64-bit Program Files folder, `Process.Start("node", ...)` still succeeds. Node then exits on its own because the script is missing, and `found_node` stays true. Firefox opens a "file not found" page and `found_firefox` stays true. Both stay true, so the window calls `Application.Current.Shutdown()`. The user ends up with a broken app and no dialog.

What I want is an override the user can set without rebuilding: a `--install-dir` option read from the launcher's command line. It can be written as `--install-dir=D:\Apps\Linnaeus` or as `--install-dir D:\Apps\Linnaeus`, so it works naturally in a shortcut target. I read it with `Environment.GetCommandLineArgs()`, which is in the standard library and works inside a window constructor without touching the application startup code. I skip index 0 because that is the launcher executable. If the option appears more than once, the last one wins, which matches how most command-line tools behave.

The code suggests another route: derive the location from `Directory.GetCurrentDirectory()`, the way the sqlite working directory is already built. I decide against it. The current directory depends on how the launcher was started, and tying the server path to it would change where everything is looked for even for users who never asked for anything. I also leave the sqlite working directory exactly as it is. Moving it would move `database.db`, and saved data rests on that location. The new option only affects where the server script and the client page are looked up.

The default must reproduce today's strings exactly. I keep `C:\Program Files (x86)\Linnaeus` as a private constant. The server path becomes `Path.Combine(install_directory, "src", "server", "js", "server.js")`. For the default, that is `C:\Program Files (x86)\Linnaeus\src\server\js\server.js`, wrapped in double quotes as before, so the argument handed to `node` is character for character what it is today. The quotes stay essential because the default folder contains spaces, and a user-supplied one may too.

For the client page I build the path the same way and convert it with `new Uri(...).AbsoluteUri` instead of escaping it by hand. For the default directory this yields `file:///C:/Program%20Files%20(x86)/Linnaeus/src/client/linnaeus.html`. Spaces become `%20` and the parentheses stay as they are, which again equals the current literal. For `--install-dir=D:\My Apps\Linnaeus` it yields `file:///D:/My%20Apps/Linnaeus/src/client/linnaeus.html`. Hand-escaping a user-supplied path would be wrong for exactly such cases. `Uri` probably also escapes characters like `#` in the folder name, which a raw string would turn into a fragment.

Here is one example. With no arguments, today and afterwards, node receives `"C:\Program Files (x86)\Linnaeus\src\server\js\server.js"` and Firefox receives the `file:///C:/Program%20Files%20(x86)/...` URI, so nothing changes. Now take `--install-dir "E:\Linnaeus"` where that folder exists. Today the option is ignored and the C: paths are used. Afterwards node receives `"E:\Linnaeus\src\server\js\server.js"` and Firefox receives `file:///E:/Linnaeus/src/client/linnaeus.html`.

Validation is where most of the care goes. If the value is empty or only whitespace, I use the default. Otherwise I pass it through `Path.GetFullPath`, which turns a relative folder into an absolute one and normalises separators. I accept the result only if `Directory.Exists` says the folder is there. Anything else falls back to the default, which keeps today's behaviour as the worst case: a typo, a missing drive, or a malformed path that makes `GetFullPath` throw `ArgumentException` or `NotSupportedException`. I catch broadly, in line with the bare `catch` blocks the constructor already uses around `Process.Start`. A bad override should never stop the launcher from trying the normal location.

There is a Windows argument-parsing quirk to handle. A quoted path ending in a backslash, such as `"D:\Linnaeus\"`, reaches the program as `D:\Linnaeus"` because the backslash escapes the closing quote. I trim trailing quote characters after trimming whitespace, so that shortcut spelling still resolves to the folder. Trailing backslashes themselves are harmless because `Path.Combine` copes with them.

I also considered an environment variable instead of a command-line option. A shortcut argument is more visible and is scoped to one launcher entry, whereas an environment variable would affect every launch for that user. One mechanism is enough for now, and the option name is the only thing users must know.

Two comments have to change. The one above the Firefox start says it is launched with a fixed install path, and that is no longer true. The node comment gains a note on why the script path is quoted. The missing-software dialog logic, the sqlite step and the shutdown path are not touched. The dialog still only appears when a program cannot be started at all. A folder that exists but lacks `server.js` would still slip past, as it does today. Catching that is a separate improvement.

The resolution happens once in the constructor, just before the `found_node`/`found_firefox` flags are set up. Both launches therefore use the same directory, and the command line is parsed only once. Because the parsing lives in a private static method with no window dependencies, it is easy to reason about in isolation. No public member is renamed and the constructor signature is unchanged, so the rest of the program keeps constructing the window the same way.

A test should cover these cases. With no arguments, the script path and URI equal the old literals exactly. Both option spellings select an existing folder, and when the option is repeated, the last one wins. A non-existent folder, an empty value, and a value with illegal characters each fall back to the default. A trailing-quote value resolves correctly. A folder containing spaces produces `%20` in the URI and a quoted node argument.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {   
+        // install location used when no other location is given on the command line
+        private const string default_install_directory = @"C:\Program Files (x86)\Linnaeus";
+
+        // command line option that overrides the install location, as --install-dir=PATH or --install-dir PATH
+        private const string install_directory_option = "--install-dir";
+
         public MainWindow()
         {   
             InitializeComponent();
@@ -57,6 +63,11 @@
                 File.WriteAllText("linnaeus_launch_error_log.txt", ex.ToString());
             }
 
+            // resolve where the server script and client page live
+            string install_directory = GetInstallDirectory();
+            string server_script = Path.Combine(install_directory, "src", "server", "js", "server.js");
+            string client_page = new Uri(Path.Combine(install_directory, "src", "client", "linnaeus.html")).AbsoluteUri;
+
             // Both start as found; only a failed start clears them.
             bool found_node = true;
             bool found_firefox = true;
@@ -65,8 +76,9 @@
             try
             {   
                 // Any exception here, such as "node" not being found on the PATH, marks Node.js as
-                // missing; the server is started but never waited on.
-                Process.Start("node", @"""C:\Program Files (x86)\Linnaeus\src\server\js\server.js""");
+                // missing; the server is started but never waited on. The script path is quoted
+                // because the install directory may contain spaces.
+                Process.Start("node", "\"" + server_script + "\"");
             }
             catch
             {
@@ -76,9 +88,9 @@
             // try to start firefox client
             try
             {
-                // Firefox is launched with a fixed install path, whether or not the server is up
-                // yet, and any exception marks it as missing.
-                Process.Start("firefox", @"file:///C:/Program%20Files%20(x86)/Linnaeus/src/client/linnaeus.html");
+                // Firefox is launched with the client page under the resolved install directory,
+                // whether or not the server is up yet, and any exception marks it as missing.
+                Process.Start("firefox", client_page);
             }
             catch
             {
@@ -121,6 +133,51 @@
         }
 
         /// <summary>
+        /// get the Linnaeus install directory, taken from the command line if a valid one is given
+        /// </summary>
+        private static string GetInstallDirectory()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string requested = null;
+
+            // first argument is the launcher itself, and the last matching option wins
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(install_directory_option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = arg.Substring(install_directory_option.Length + 1);
+                }
+                else if (string.Equals(arg, install_directory_option, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    requested = args[i + 1];
+                    i++;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return default_install_directory;
+            }
+
+            try
+            {
+                // a quoted path ending in a backslash keeps a stray quote after argument parsing
+                string full_path = Path.GetFullPath(requested.Trim().TrimEnd('"'));
+                if (Directory.Exists(full_path))
+                {
+                    return full_path;
+                }
+            }
+            catch
+            {
+                // malformed paths fall through to the default
+            }
+
+            return default_install_directory;
+        }
+
+        /// <summary>
         /// open link in browser
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
